The mod always replaces what the game computes for a bed: owner, owner name, spawn point and hover text. Mod code that asks a bed for any of these gets only the replaced answer, with no way to learn the game's own. Let mod code run a piece of work during which beds answer and behave as in the unmodified game, interaction included, and get that work's result back. Normal behaviour must return afterwards, even if the work fails or such calls are nested. Beds waking up meanwhile must still be initialized, and everything else stays as it is today.

The four postfixes on GetOwner, GetOwnerName, GetSpawnPoint and GetHoverText are unconditional. Each one takes the value the game has just computed and hands it by reference to DoubleBedService, which may replace it. That suits normal play, but the patched methods are then the only answer on offer. Any mod code that wants to know what the game itself thinks, for instance to compare the bed's own owner with the one the service presents, gets the replaced value with nothing to tell it so.

The cause is simply that the hooks have no notion of who is asking. The game's result is in __result for a moment and is then overwritten, so the right place to solve this is here, where the hooks can decide to step aside. Asking the service to keep the earlier value would mean a record per bed and per property, and it would only be as fresh as the last call.

Harmony's reverse patches are the obvious alternative, since they give a callable copy of an unpatched method. I decide against them because they free only the method that is copied. The game's hover text probably consults the owner and owner name on its way, and those inner calls would still go through the patched methods, so the text would mix both worlds. A switch that covers all the hooks for the duration of a call gives a consistent answer.

I make the switch a method that takes a callback, not a flag that callers set and clear or a disposable scope. With a flag, one forgotten reset leaves the double bed dead for the rest of the session. With a callback the end is guaranteed by a finally block, and an exception from the callback still reaches the caller unchanged. Returning the callback's result keeps the common case, reading one value, to a single expression. Behind it sits a counter instead of a bool, because a nested call that finishes first must not turn the overrides back on for the outer one.

Take a bed whose owner the game computes as 111 and which the service changes to 222. Under the present lines GetOwner gives 222 to everyone. Under the new lines it still gives 222 in ordinary use, because the depth is 0 and OverrideOwner is called as before. Inside the callback the depth is 1, OverrideOwner is not called and the result stays 111. With two nested calls the depth goes 1, 2, 1, 0, and the owner reads 111 until the outermost one ends.

Interact needs the same treatment, otherwise a callback that reaches it would have the service handle the interaction while every value it reads is the game's. Today the prefix asks BeginInteraction every time. With the new condition it does not ask while the overrides are aside, so __state is false, the prefix returns true and the game's Interact runs. The finalizer already keys on __state, so EndInteraction is skipped too and the pairing holds. The opposite order also works: if an interaction has been accepted and something inside it uses the callback, __state is still true at the end and EndInteraction runs once.

Awake is the deliberate exception. Initialize probably runs once in a bed's life, so a bed that happens to wake during a callback would otherwise miss its setup for good. That hook therefore stays as it is, and the comments say so. The header comment also has to mention the new case, since it describes the computed values as always going to the service, and the comment in the Interact prefix names a declined BeginInteraction as the only route to the untouched game method.

Two limits belong in the comment on the new method. The callback has to return finished values: a lazy sequence enumerated after it returns would see the overrides again. The counter is also a plain static, which is fine as long as beds are used from Unity's main thread, as they probably are everywhere, but it is not meant for other threads.

A test should pin down that all four values are the game's inside the callback and the service's before and after it. It should also check that a throwing callback passes its exception on and leaves the overrides working, that an inner call does not end an outer one, that Interact inside the callback triggers neither BeginInteraction nor EndInteraction, and that a bed waking there is still initialized.

@@ -5,6 +5,8 @@
  * BeginInteraction accepted the call, and the finalizer calls EndInteraction only in that case.
  * This means the end step also runs when the interaction throws. The prefix runs after other
  * prefixes.
+ * Mod code that needs the game's own answers calls WithoutOverrides. While its callback runs, every
+ * hook except the one on Awake steps aside, so beds answer and behave as in the unmodified game.
  */
 using System;
 using Brivovel.Core;
@@ -17,6 +19,30 @@
     [OptionalHarmonyPatch]
     internal static class DoubleBedPatches
     {
+        // Number of WithoutOverrides calls in progress. A count, so that a nested call does not
+        // switch the overrides back on for the outer one.
+        private static int vanillaDepth;
+
+        private static bool OverridesActive => vanillaDepth == 0;
+
+        // Runs the callback with the overrides set aside and returns its result. The callback must
+        // return finished values: anything evaluated lazily afterwards sees the overrides again.
+        // For Unity's main thread only.
+        internal static T WithoutOverrides<T>(Func<T> callback)
+        {
+            vanillaDepth++;
+            try
+            {
+                return callback();
+            }
+            finally
+            {
+                vanillaDepth--;
+            }
+        }
+
+        // Not subject to WithoutOverrides: a bed that wakes during a callback still needs its
+        // setup.
         [HarmonyPatch(typeof(Bed), "Awake")]
         [HarmonyPostfix]
         private static void BedAwake(Bed __instance)
@@ -29,10 +55,10 @@
         [HarmonyPriority(Priority.Last)]
         private static bool BedInteract(Bed __instance, Humanoid __0, bool __1, bool __2, ref bool __result, out bool __state)
         {
-            // If BeginInteraction declines, vanilla Interact runs untouched. Otherwise
-            // HandleInteraction's return value decides whether vanilla runs, and it may set
-            // __result.
-            __state = DoubleBedService.BeginInteraction(__instance, __0);
+            // If BeginInteraction declines, or is not asked because WithoutOverrides is running,
+            // vanilla Interact runs untouched. Otherwise HandleInteraction's return value decides
+            // whether vanilla runs, and it may set __result.
+            __state = OverridesActive && DoubleBedService.BeginInteraction(__instance, __0);
             if (!__state) return true;
             return DoubleBedService.HandleInteraction(__instance, __0, __1, __2, ref __result);
         }
@@ -51,28 +77,28 @@
         [HarmonyPostfix]
         private static void BedOwner(Bed __instance, ref long __result)
         {
-            DoubleBedService.OverrideOwner(__instance, ref __result);
+            if (OverridesActive) DoubleBedService.OverrideOwner(__instance, ref __result);
         }
 
         [HarmonyPatch(typeof(Bed), "GetOwnerName")]
         [HarmonyPostfix]
         private static void BedOwnerName(Bed __instance, ref string __result)
         {
-            DoubleBedService.OverrideOwnerName(__instance, ref __result);
+            if (OverridesActive) DoubleBedService.OverrideOwnerName(__instance, ref __result);
         }
 
         [HarmonyPatch(typeof(Bed), "GetSpawnPoint")]
         [HarmonyPostfix]
         private static void BedSpawnPoint(Bed __instance, ref Vector3 __result)
         {
-            DoubleBedService.OverrideSpawnPoint(__instance, ref __result);
+            if (OverridesActive) DoubleBedService.OverrideSpawnPoint(__instance, ref __result);
         }
 
         [HarmonyPatch(typeof(Bed), "GetHoverText")]
         [HarmonyPostfix]
         private static void BedHover(Bed __instance, ref string __result)
         {
-            DoubleBedService.AddHover(__instance, ref __result);
+            if (OverridesActive) DoubleBedService.AddHover(__instance, ref __result);
         }
     }
 }
